On a tablet the app shows measured values, range labels and small buttons at the same fixed sizes as on a phone. Only text sized from the screen width grows, so the rest looks tiny and is hard to read from a bench. We want tablets to get larger sizes: measured values and their descriptions at one and a half times today's size, and range labels, cold junction text, ramp buttons and the standard button height at one and a quarter. Phones and desktops must keep exactly today's sizes, and width-based text must not grow a second time.

The sizes in question are all chosen by a single test, whether Device.RuntimePlatform equals Device.Android. AvgMisureFontSize is 28 on Android and 24 elsewhere, CJFontSize is 17 or 12, and ButtonHeight returns 37.5 or 34.5. Nothing in those expressions asks what kind of device is running, so a ten-inch Android tablet and a small Android phone get the same number. That is the gap: the platform is known, but the form factor is ignored.

Not every size has this problem. ButtonFont multiplies the Width from IScreenSize by a factor, so a wider screen already gives a larger font. MainFontFactor is a fraction too: the ramp page multiplies it by ninety percent of the screen width to set its output font. If I enlarged either of these on tablets, the growth would count twice. I leave both values alone and say why in their comments, because the next person to see the tablet handling would otherwise be tempted to add it there as well.

For detecting a tablet, Xamarin.Forms already offers Device.Idiom, which sits on the same Device class as the platform test. I compare it with TargetIdiom.Tablet. The alternative the code itself suggests is to derive everything from IScreenSize.Width, as ButtonFont does. That would change the sizes on every phone, since phone widths differ and today's fixed numbers do not follow them. It would also need a threshold or a reference width that I have no basis for choosing. The idiom gives a clean yes or no, and phones stay where they are.

I use two growth factors rather than one. The average, secondary and description fonts are the figures somebody reads while standing at an instrument, so they gain the most from the space and get 1.5. The range label, the cold junction text, the ramp button and the button height belong to denser parts of the screen, probably sharing rows with other controls, so they get 1.25. One factor would be simpler, but it would either leave the readings modest or make the small controls crowd each other.

The choice of size goes into one private helper, PlatformSize, which takes the Android size, the size for other platforms and the tablet factor. It picks the platform size first and then multiplies only if the device is a tablet. Seven font initialisers and ButtonHeight need the same two decisions, and writing a nested conditional in each would be easy to get wrong in one of them. The pairs of numbers stay in place at each font, so the existing sizes can still be read at a glance.

Take AvgMisureFontSize as an example. On an Android tablet it is 28 under the present code; under the new code PlatformSize(28, 24, TabletReadingScale) gives 28 times 1.5, which is 42. On an Android phone the same call returns 28 unscaled, and on a phone of another platform it returns 24, both exactly as now.

ButtonHeight is the second example. On an Android tablet it returns 37.5 today and will return 46.875; on a tablet of another platform 34.5 becomes 43.125. On a phone the property still returns 37.5 or 34.5. It remains a property evaluated on each read, so its comment about differing from the readonly fonts stays true, and I only extend it to mention the tablet growth.

Initialisation order deserves some care. The fonts are static readonly fields, and static field initialisers run in textual order. If the growth factors were static fields placed below the fonts, the fonts would silently see zero. I make them constants, which have no such order, and IsTablet reads Device directly instead of a stored field. The helper can therefore be called safely from any initialiser, wherever it stands in the class.

There is also the question of when the class is first touched. The fonts are computed once, so the idiom has to be known by then. The present initialisers already depend on Device.RuntimePlatform and on a registered IScreenSize, so the class is already unusable before the framework has been set up. Xamarin.Forms probably sets the idiom during that same start-up step, so I expect no new ordering demand, but it is worth confirming on each platform the app ships for.

Any idiom other than tablet keeps today's sizes. That covers phones and desktops, and also a device whose kind the framework cannot name. Falling back to the existing numbers is the safe direction, because they are the ones the pages have been laid out with so far. The conversion is harmless as well: the initialisers that pass whole numbers to WithSize today will pass a double of equal value, and the range font already passes fractional ones.

What callers notice is limited to tablets. The names and types of the existing members stay the same, so no page has to change in order to compile. Pages that place these fonts in rows of fixed height could clip the larger text, though. The fonts are probably read from page markup, so the measurement and ramp pages should be checked on a tablet in both orientations before release. I make IsTablet and the two factors public so that a page can match a row height or a margin to the same growth instead of repeating the numbers.

A test should pin the phone values first, since that is the promise most likely to be broken by accident: 28 and 24 for the average font, 12.5 and 10.5 for the range font, 37.5 and 34.5 for the button height. Then it should check the tablet values, 42 and 36, 15.625 and 13.125, 46.875 and 43.125. Finally it should check that ButtonFont, for a given width, has the same size on a tablet as on a phone. Because the fonts are fixed once per process, each combination of platform and idiom needs a fresh process or application domain, while ButtonHeight can be read again after switching the mocked device.

@@ -1,9 +1,9 @@
 /*
  * Holds app-wide UI constants: the app's names, string keys for popup messages, colors, a memory
- * size, and font sizes and control heights that differ between Android and other platforms. Values
- * that depend on the platform are chosen through Device.RuntimePlatform. ButtonFont also scales
- * with the screen width reported by IScreenSize. RangePattern picks, by key, the format string
- * used to show a range.
+ * size, and font sizes and control heights that differ between Android and other platforms, and
+ * between tablets and other devices. The platform is read from Device.RuntimePlatform and the kind
+ * of device from Device.Idiom. ButtonFont scales with the screen width reported by IScreenSize
+ * instead. RangePattern picks, by key, the format string used to show a range.
  */
 using it.dratefen.calibrator.IOC;
 using Xamarin.Forms;
@@ -52,6 +52,41 @@
 		public readonly static long TotalMemory = 65536;
 
 
+		/// <summary>
+		/// Growth on tablets of the fonts for measured values and their descriptions.
+		/// </summary>
+		public const double TabletReadingScale = 1.5;
+
+		/// <summary>
+		/// Growth on tablets of small labels, ramp buttons and the button height. Lower than
+		/// TabletReadingScale, so that the denser parts of a page do not crowd each other.
+		/// </summary>
+		public const double TabletControlScale = 1.25;
+
+		/// <summary>
+		/// True only when the device reports itself as a tablet. Phones, desktops and devices of
+		/// an unknown kind all give false and keep the plain platform sizes.
+		/// </summary>
+		public static bool IsTablet
+		{
+			get
+			{
+				return Device.Idiom == TargetIdiom.Tablet;
+			}
+		}
+
+		/// <summary>
+		/// Picks the size for the running platform and multiplies it by tabletScale on tablets.
+		/// The font initializers below call it, so it must not depend on static fields that are
+		/// set after them. Not meant for sizes that already follow the screen width.
+		/// </summary>
+		private static double PlatformSize(double android, double other, double tabletScale)
+		{
+			double size = Device.RuntimePlatform == Device.Android ? android : other;
+			return IsTablet ? size * tabletScale : size;
+		}
+
+
         /// <summary>
         /// Both use the same orange, and off differs from on only by its low alpha, 50 of 255.
         /// </summary>
@@ -61,20 +96,20 @@
 
         /// <summary>
         /// Evaluated on every read, unlike the readonly fonts, which are fixed once when the class
-        /// is first used.
+        /// is first used. Grows on tablets by TabletControlScale.
         /// </summary>
         public static double ButtonHeight
 		{
 			get
             {
-				if(Device.RuntimePlatform == Device.Android)
-                {
-					return 37.5;
-                }
-				return 34.5;
+				return PlatformSize(37.5, 34.5, TabletControlScale);
             }
 		}
 
+		/// <summary>
+		/// A fraction of the screen width, to be multiplied by it. The result already grows with
+		/// a tablet's wider screen, so no tablet scale is applied here.
+		/// </summary>
 		public static double MainFontFactor
 		{
 			get
@@ -95,21 +130,22 @@
 		/// <summary>
 		/// Computed once during class initialization, so an IScreenSize implementation must be
 		/// registered before any Constants member is first used. Both platforms use the same
-		/// factor, 5/12 of the screen width.
+		/// factor, 5/12 of the screen width. Tablets get no further scale, since their width
+		/// already makes the font larger.
 		/// </summary>
 		public readonly static Font ButtonFont = Font.Default.WithSize(DependencyService.Get<IScreenSize>().Width * (Device.RuntimePlatform == Device.Android ? 0.4166666666666667 : 0.4166666666666667)).WithAttributes(FontAttributes.Bold);
 
 
-		public readonly static Font AvgMisureFontSize = Font.Default.WithSize(Device.RuntimePlatform == Device.Android ? 28 : 24);
-		public readonly static Font SecMisureFontSize = Font.Default.WithSize(Device.RuntimePlatform == Device.Android ? 22 : 20);
-		public readonly static Font LB_SecMisureFontSize = Font.Default.WithSize(Device.RuntimePlatform == Device.Android ? 20 : 18);
-		public readonly static Font MeasureDescription = Font.Default.WithSize(Device.RuntimePlatform == Device.Android ? 26 : 22);
+		public readonly static Font AvgMisureFontSize = Font.Default.WithSize(PlatformSize(28, 24, TabletReadingScale));
+		public readonly static Font SecMisureFontSize = Font.Default.WithSize(PlatformSize(22, 20, TabletReadingScale));
+		public readonly static Font LB_SecMisureFontSize = Font.Default.WithSize(PlatformSize(20, 18, TabletReadingScale));
+		public readonly static Font MeasureDescription = Font.Default.WithSize(PlatformSize(26, 22, TabletReadingScale));
 		
 
-		public readonly static Font LBRangeFont = Font.Default.WithSize(Device.RuntimePlatform == Device.Android ? 12.5 : 10.5);
-		public readonly static Font CJFontSize = Font.Default.WithSize(Device.RuntimePlatform == Device.Android ? 17 : 12);
+		public readonly static Font LBRangeFont = Font.Default.WithSize(PlatformSize(12.5, 10.5, TabletControlScale));
+		public readonly static Font CJFontSize = Font.Default.WithSize(PlatformSize(17, 12, TabletControlScale));
 
-		public readonly static Font RampButton = Font.Default.WithSize(Device.RuntimePlatform == Device.Android ? 17 : 12);
+		public readonly static Font RampButton = Font.Default.WithSize(PlatformSize(17, 12, TabletControlScale));
 
 
 		/// <summary>
